A test that drops a table's cached columns leaves the fake's columns behind in the record layer's cache, which lasts for the whole run. Any later test that touches the same table then works with that fake's columns, so its result depends on test order. After each test, the column cache should again hold for that table what it held before, including nothing if nothing was cached.

`VergissSpalten` removes one table's entry from `dSpaltenJeTabelle`, the record layer's private static column cache, so that the columns come from the fake of the running test. Its own comment says that the record layer keeps a table's columns for the whole run. That cuts both ways: once the test has used the table, the cache probably holds the fake's columns, and nothing takes them out again. `TearDown` resets the connection state and clears `EazyauctionUrl`, but it does not touch the column cache. The removal protects the current test from earlier ones, but not later tests from the current one.

Take a table whose cached entry lists ten columns, and a fake that answers with four. Under the present lines the ten-column entry is discarded, the four-column entry takes its place, and a later test for that table reads four columns. With the new lines the ten-column entry is kept in `_vergesseneSpalten` and goes back into the cache in `TearDown`. If the table has no entry at first, the non-generic `IDictionary` indexer returns null. That null is remembered too, and restoring then means removing whatever the test has left there.

Calling `VergissSpalten` at the start of every test that touches such a table would also work, but each later test would have to know which earlier one had used the table. Clearing the whole cache in `TearDown` is simpler, yet it throws away entries that this fixture never touched, and other tests may rely on those. Restoring only the tables that were dropped keeps the effect as narrow as the removal itself. `TearDown` is also the right place because NUnit runs it when an assertion fails, which a restore at the end of the test body would not survive.

A second `VergissSpalten` call for the same table within one test must not overwrite the remembered entry, because by then the cache may already hold the fake's columns. So only the first call stores a value. NUnit by default reuses one fixture instance for all its tests, so the remembered entries have to be cleared after the restore. Otherwise an old entry would be written back after every following test. The restore returns early when nothing was dropped, so tests that never call `VergissSpalten` do not depend on the reflected field. It takes the same lock on the cache as the removal does.

`VergissSpalten` has to become an instance method, since it now writes to a field of the fixture. It is private, so this concerns only this class, and a call from a test method keeps its form. What a check should pin down is that the cache entry after `TearDown` is the same object as before the test, and that a table without an entry has none afterwards. I leave the existing assertions as they are.

@@ -36,6 +36,11 @@
         /// TearDown restores it from here.
         /// </summary>
         private Func<string, CYLATRO.Database.IDatabaseConnection> _einstellungen;
+        /// <summary>
+        /// The cached columns as they were before VergissSpalten dropped them, by table; null for a
+        /// table that had none. TearDown puts them back.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, object> _vergesseneSpalten = new System.Collections.Generic.Dictionary<string, object>();
 
         [SetUp]
         public void SetUp()
@@ -54,6 +59,8 @@
             // Clears the address the eBay calls use, so no address from this test's listener is
             // left for the next one.
             melveFen.Classes.Ebay.EbayCalls.EazyauctionUrl = null;
+            // Undoes VergissSpalten, so no later test works with the columns of this test's fake.
+            StelleSpaltenWiederHer();
         }
 
         /// <summary>
@@ -241,15 +248,39 @@
                 Is.EqualTo(new[] { (3, 12, 2), (4, 12, 2), (3, 13, 2), (4, 13, 2), (3, 14, 2), (4, 14, 2) }));
         }
 
-        /// <summary>The record layer keeps a table's columns for the whole run: the table here has the columns of this fake.</summary>
-        private static void VergissSpalten(string tabelle)
-        {
-            // Reads the record layer's private static column cache by reflection.
-            var spalten = (System.Collections.IDictionary)typeof(prireTec.cylatroObject).GetField("dSpaltenJeTabelle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+        /// <summary>The record layer keeps a table's columns for the whole run: until TearDown, the table here has the columns of this fake.</summary>
+        private void VergissSpalten(string tabelle)
+        {
+            var spalten = Spaltenspeicher();
             // Without the removal, columns cached for this table by an earlier test would be used
             // instead of the fake's.
             lock (spalten)
+            {
+                // Only the first call sees the state before the test; a later one may already find
+                // the fake's columns.
+                if (!_vergesseneSpalten.ContainsKey(tabelle))
+                    _vergesseneSpalten.Add(tabelle, spalten[tabelle]);
                 spalten.Remove(tabelle);
-        }
+            }
+        }
+
+        /// <summary>Gives every table that VergissSpalten dropped its earlier cache entry again, or none if it had none.</summary>
+        private void StelleSpaltenWiederHer()
+        {
+            if (_vergesseneSpalten.Count == 0)
+                return;
+            var spalten = Spaltenspeicher();
+            lock (spalten)
+                foreach (var eintrag in _vergesseneSpalten)
+                    if (eintrag.Value == null)
+                        spalten.Remove(eintrag.Key);
+                    else
+                        spalten[eintrag.Key] = eintrag.Value;
+            _vergesseneSpalten.Clear();
+        }
+
+        /// <summary>Reads the record layer's private static column cache by reflection.</summary>
+        private static System.Collections.IDictionary Spaltenspeicher() =>
+            (System.Collections.IDictionary)typeof(prireTec.cylatroObject).GetField("dSpaltenJeTabelle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
     }
 }
